When loading or saving game data fails, the errors say almost nothing about the cause. A missing data file under Resources/Data shows up as a bare null reference with no file name. A malformed XML file or a corrupt saved profile throws from deep inside the serializer without saying which resource or prefs key was involved. Routes with no length are built without any sign that something is off. Failures should be reported on the Unity console with the file, type or key involved. What gets thrown, and what gets returned, must not change.

`GameDB` does three fragile things. It reads XML from Resources, it turns a base64 string from ObscuredPrefs back into a `PlayerConf` through BinaryFormatter, and it writes that profile back out. None of these say anything when they fail. `GameRoute` also quietly accepts routes whose distance is zero. I want every failure to be readable from the console alone, while callers see exactly the same exceptions and return values as today.

Take `LoadData<T>` first. It calls `Resources.Load<TextAsset>("Data/" + name)` and then reads `asset.text` with no check. If the name is mistyped, or the asset is missing from the build, `Resources.Load` returns null and the failure is a `NullReferenceException` on `asset.text`. That exception names neither the path nor the type. Suppose someone calls `LoadData<Skills>("Skill")` by mistake. Today the only sign is that null reference. With the change, the console first shows "[GameDB] No TextAsset at Resources/Data/Skill (loading Skills).", and then the same `NullReferenceException` follows. I considered throwing a `FileNotFoundException` there instead. That would be cleaner, but it changes the exception type callers get, so I log and let the existing dereference fail as it does now. To compute the path only once, I store it in a local.

The XML read in `LoadData<T>` has a second weak point. When `XmlSerializer.Deserialize` meets bad XML, it throws an `InvalidOperationException`. The outer message gives only a line and position, and the real cause sits in `InnerException`. The message does not say which resource it was reading. The program loads several different "Data" roots this way, at least `Skills` from the upgrades scene and from the global controller. Knowing the file matters. I catch `InvalidOperationException` around the `Deserialize` call only. I log the resource path, `typeof(T).Name`, the outer message and the inner message if there is one, and then rethrow with a bare `throw;` so the stack trace survives. The `XmlSerializer` constructor stays outside the try. It can also throw `InvalidOperationException` for an unusable type, but that is a code fault, not a data fault, and it should not be reported as a bad file.

`LoadPlayerConf` has two steps that can fail, and I want the log to tell them apart. `Convert.FromBase64String` throws `FormatException` if the stored string was damaged. `BinaryFormatter.Deserialize` or the cast to `PlayerConf` throws if the bytes no longer match the types. Today both are inlined into the `MemoryStream` constructor and the `return`, so a crash log cannot say which one happened. I split the base64 decode into its own local and its own try, catching only `FormatException`. In that case I log the key and the length of the stored string. I do not log the string itself, because it is the player's saved data.

For the deserialization step I catch `Exception` broadly, since `SerializationException`, `InvalidCastException` and others are all plausible there. I log the key, the byte count, `stream.Position` at the point of failure, the exception type name and the message, and then rethrow. The stream is still open inside the `using`, so reading its position is safe. The position helps show whether the data was cut short or broke early.

There is one more thing in `LoadPlayerConf`. The empty case returns null, which the global controller turns into a fresh `PlayerConf` through `?? new PlayerConf()`. That is normal on a first launch. However, it is also what a player sees when the key was lost, and the two cases look the same from outside. An ordinary `Debug.LogFormat` line saying there is no saved profile under the key makes this visible without raising an error. The return value stays null.

`SavePlayerConf` can fail in `Serialize` when a field of `PlayerConf` is of a type that is not serializable. This is exactly the sort of thing that breaks when someone adds a field. I wrap only the `Serialize` call, log the key with the exception type and message, and rethrow. The `ObscuredPrefs.SetString` line comes after the try, so when `Serialize` throws nothing is written and the previous profile stays. I state that in a comment next to the catch because it is useful when reading a failure log.

All the `GameDB` messages share one prefix, held in a private `LogTag` constant next to `PlayerConfKey`. This makes them easy to filter in the console. The class summary currently says only what the class loads and saves. I extend it to say that failures are logged with the resource name or key and then rethrown unchanged, so nobody later turns the catches into swallowing handlers. `Debug` here is unambiguous. Only `UnityEngine` is imported, not `System.Diagnostics`, so no new using is needed.

`GameRoute(List<Vector3>)` sums segment lengths, and its comment already says that fewer than two points give 0. Nothing reports that case. Something that probably matters more is a route whose consecutive points coincide. The level controller builds two-point routes from the `from` and `to` transform positions. If the two castles share a position, the route distance is 0. The army controller then compares `Travelled >= Route.RouteDistance`, which is true immediately, so an army would finish its walk at once with no clue why.

Inside the loop I keep each segment in a local and count the ones with length `<= 0.0f`. Adding the local to `RouteDistance` gives the same float result as adding the call directly. After the loop, a path with fewer than two points gets a warning giving its count. Otherwise, any zero-length segments give a warning with the first and last points, the count of zero segments, the total number of segments and the resulting distance. Take the comment's own example of (0,0,0), (3,4,0), (3,4,12). The distance is 17 before and after, and nothing is logged. For (1,0,0), (1,0,0) the distance is 0 in both cases, but now the console reports one zero-length segment out of 1 with RouteDistance 0. A null `path` still fails on `path.Count` as it does now, because guarding it is not what this work is about.

The deserialization constructor of `GameRoute` also gets checks, but careful ones. While BinaryFormatter is rebuilding the graph, objects returned from `info.GetValue` may not be fully filled in yet. Dictionaries in particular are only populated in their deserialization callback, and I would rather not trust list contents either. So I look only at what is certainly settled. If `Route` is null, I warn, because `route.Route[0]` in the army code would then fail with a null reference. If `RouteDistance` is NaN or negative, I warn as well, since the float is a plain value and already final. For the same reason I leave `GameRoutesCache` alone. Counting its dictionary inside the constructor would report misleading numbers.

Some things are deliberately unchanged. The serialization key names and the stored base64 format stay the same, so existing saves and caches still load. All the messages that report failures use `LogError`, but they only appear on paths that already throw. Normal loads add at most the informational line about a missing profile and the route warnings.

Tests should pin down a few cases. Storing a non-base64 string under the profile key should still make `LoadPlayerConf` throw `FormatException`, and the new error should appear, which a Unity test can check with `LogAssert.Expect`. Storing valid base64 of garbage bytes should still throw from deserialization. A save-then-load round trip, such as the boot test already does, should log no errors. Constructing a `GameRoute` from two identical points should still give a distance of 0 and now log one warning. The three-point example should still give 17 and log nothing.

@@ -53,9 +53,27 @@
         RouteDistance = 0;
         // RouteDistance is the sum of the segment lengths. Points (0,0,0), (3,4,0) and (3,4,12)
         // give 5 + 12 = 17. With fewer than two points it is 0.
+        int zeroLengthSegments = 0;
         for (int i = 0; i < path.Count - 1; i++)
         {
-            RouteDistance += Vector3.Distance(path[i], path[i + 1]);
+            float segment = Vector3.Distance(path[i], path[i + 1]);
+            if (segment <= 0.0f)
+            {
+                zeroLengthSegments++;
+            }
+            RouteDistance += segment;
+        }
+
+        // A route needs a start and an end; callers index Route[0] and walk towards RouteDistance,
+        // so a route without length ends as soon as it starts.
+        if (path.Count < 2)
+        {
+            Debug.LogWarningFormat("[GameRoute] Route built from {0} point(s); RouteDistance is 0.", path.Count);
+        }
+        else if (zeroLengthSegments > 0)
+        {
+            Debug.LogWarningFormat("[GameRoute] Route from {0} to {1} has {2} zero-length segment(s) out of {3}; RouteDistance is {4}.",
+                path[0], path[path.Count - 1], zeroLengthSegments, path.Count - 1, RouteDistance);
         }
     }
 
@@ -71,6 +89,17 @@
         Route = (List<Vector3>)info.GetValue("Route", typeof(List<Vector3>));
 
         RouteDistance = (float)info.GetValue("RouteDistance", typeof(float));
+
+        // Only the reference and the stored float are checked here: the list contents may not be
+        // filled in yet while the formatter is still rebuilding the object graph.
+        if (Route == null)
+        {
+            Debug.LogWarning("[GameRoute] Deserialized route has no point list.");
+        }
+        if (float.IsNaN(RouteDistance) || RouteDistance < 0.0f)
+        {
+            Debug.LogWarningFormat("[GameRoute] Deserialized route has an invalid RouteDistance of {0}.", RouteDistance);
+        }
     }
 
     /// <summary>
@@ -133,7 +162,8 @@
 
 /// <summary>
 /// Loads the game data (XML under Resources/Data) and saves and loads the player's
-/// <see cref="PlayerConf"/> in <see cref="ObscuredPrefs"/>.
+/// <see cref="PlayerConf"/> in <see cref="ObscuredPrefs"/>. Failures are logged with the
+/// resource name or prefs key involved and then rethrown unchanged.
 /// </summary>
 public static class GameDB
 {
@@ -143,16 +173,38 @@
     const string PlayerConfKey = "PlayerConf";
 
     /// <summary>
+    /// Prefix of every message this class writes to the Unity console.
+    /// </summary>
+    const string LogTag = "[GameDB] ";
+
+    /// <summary>
     /// Reads Resources/Data/<paramref name="name"/> with XmlSerializer; T is one of the XML roots
     /// named "Data" (DataContainer, Skills, GameMissions, Achievements).
     /// </summary>
     public static T LoadData<T>(string name)
     {
-        TextAsset asset = Resources.Load<TextAsset>("Data/" + name);
+        string path = "Data/" + name;
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        if (asset == null)
+        {
+            // Reading asset.text below still throws as before; this only says which file is missing.
+            Debug.LogErrorFormat("{0}No TextAsset at Resources/{1} (loading {2}).", LogTag, path, typeof(T).Name);
+        }
         XmlSerializer serializer = new XmlSerializer(typeof(T));
         using (StringReader reader = new StringReader(asset.text))
         {
-            return (T)serializer.Deserialize(reader);
+            try
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer puts the line and position of the bad element in the outer message
+                // and the actual cause in InnerException.
+                Debug.LogErrorFormat("{0}Could not read Resources/{1} as {2}: {3}{4}", LogTag, path, typeof(T).Name, e.Message,
+                    e.InnerException != null ? " (" + e.InnerException.Message + ")" : string.Empty);
+                throw;
+            }
         }
     }
 
@@ -164,11 +216,31 @@
         string data = ObscuredPrefs.GetString(PlayerConfKey, string.Empty);
         if (string.IsNullOrEmpty(data))
         {
+            Debug.LogFormat("{0}No saved profile under '{1}'.", LogTag, PlayerConfKey);
             return null;
         }
-        using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(data)))
-        {
-            return (PlayerConf)new BinaryFormatter().Deserialize(stream);
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(data);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogErrorFormat("{0}Saved profile under '{1}' is not valid base64 ({2} chars): {3}", LogTag, PlayerConfKey, data.Length, e.Message);
+            throw;
+        }
+        using (MemoryStream stream = new MemoryStream(bytes))
+        {
+            try
+            {
+                return (PlayerConf)new BinaryFormatter().Deserialize(stream);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("{0}Could not deserialize the saved profile under '{1}' ({2} bytes, stopped at {3}): {4}: {5}",
+                    LogTag, PlayerConfKey, bytes.Length, stream.Position, e.GetType().Name, e.Message);
+                throw;
+            }
         }
     }
 
@@ -176,7 +248,17 @@
     {
         using (MemoryStream stream = new MemoryStream())
         {
-            new BinaryFormatter().Serialize(stream, conf);
+            try
+            {
+                new BinaryFormatter().Serialize(stream, conf);
+            }
+            catch (Exception e)
+            {
+                // Typically a SerializationException naming a field type that is not [Serializable];
+                // nothing is written, so the previously saved profile stays in place.
+                Debug.LogErrorFormat("{0}Could not serialize the profile for '{1}': {2}: {3}", LogTag, PlayerConfKey, e.GetType().Name, e.Message);
+                throw;
+            }
             ObscuredPrefs.SetString(PlayerConfKey, Convert.ToBase64String(stream.ToArray()));
         }
     }
